The cafeteria screen ties its background ambiance to its music. The ambiance loop always starts with the music and can only be silenced by the teardown meant for closing the screen, and getting it back means starting the music again. Code holding the cafeteria context should be able to turn just the ambiance off and on, before or during the screen, and read the current setting. The music and other looping effects must be left alone when it does. Ambiance stays on by default, so existing callers hear what they hear today.

PlayMusic does two separate jobs in one go. It clears all looping effects, sets the music to loop and starts "Music_MM_Music", and then it always registers the ambiance loop under AMBIANCE_LOOPING_SFX_KEY. Nothing in that sequence lets a caller ask for the music without the ambiance. ViewClosed is the counterpart, and it stops and removes that one loop.

The awkwardness shows when some part of the screen wants quiet behind it while the music carries on. The only way to silence the loop through this class is ViewClosed, whose name says something quite different and which CafeteriaView already calls. Bringing the loop back is worse, because it means PlayMusic, which first calls StopAllLoopingSFX and so takes down any unrelated loop running at that moment, and then asks for the music again.

I want a property on the context, AmbianceEnabled, that is true by default and acts at once when the screen is open. The context already carries simple flags such as m_InGameHomeButton and m_FullCycle, so a flag is a natural fit. An optional parameter on PlayMusic would cover entering the screen quietly, but it would not help once the music is running, and the teardown would still have to find out which choice was made. I also leave the field unserialized. If someone flipped it in the inspector during play, the setter would be bypassed and the flag would no longer agree with the loop that is really registered.

The setter has to know whether the screen is between PlayMusic and ViewClosed, since starting a loop before the screen has begun or after it has closed would leave ambiance playing with nobody to end it. A second private flag, m_MusicStarted, records that. Outside that window the setter only remembers the choice, and the next PlayMusic honours it. Inside it, the loop is registered exactly when AmbianceEnabled is true, at least as far as this class controls it. Setting the value it already has returns early, so assigning true twice cannot register the loop twice.

Take a caller that silences the ambiance mid-screen and later restores it. Today that is ViewClosed followed by PlayMusic: StopLoopingSFX and RemoveLoopingSFX, then StopAllLoopingSFX, SetMusicAsLooping(true), PlayMusic("Music_MM_Music") and PlayLoopingSFX. With the property, setting false gives StopLoopingSFX and RemoveLoopingSFX for the ambiance key, and setting true gives a single PlayLoopingSFX. For a caller that sets false before PlayMusic, the music starts as usual and PlayLoopingSFX is never called, where at present it always is.

ViewClosed needs care. When the ambiance is off, the loop is either already removed or was never registered, and I do not know how AudioManager treats a key it does not hold, so teardown is skipped in that case. When the ambiance is on, it makes the same two calls with the same arguments as now, even if PlayMusic was never called, so CafeteriaView's existing call to ViewClosed gets what it gets today. The choice itself survives closing, which means a screen closed with ambiance off reopens quietly on the same context until someone turns it back on. That is worth stating in the property's summary.

Starting and stopping the loop now happen from two places each, so I put them in two small private methods and keep the key and the false argument in one spot. The comment that says PlayMusic registered the key has to name the new method instead, and the opening comment of the file should mention the switch.

A test with a recording audio manager should pin down the default call order of PlayMusic and ViewClosed, then the off and on sequence above, checking that neither the music nor StopAllLoopingSFX is touched by the property. It should also check that setting the property before PlayMusic or after ViewClosed makes no audio call at all, that a repeated value is silent, and that closing with the ambiance off makes no stop or remove call.

@@ -2,7 +2,8 @@
  * Holds the shared state that the cafeteria states read and write: the chosen recipe, the state it
  * came from, the zoom target and mode, and flags for how the screen was entered. Setting
  * SelectedFood also tells the thought bubble which food to show. The two music methods start and
- * later tear down one ambiance loop under a shared key.
+ * later tear down one ambiance loop under a shared key, and AmbianceEnabled switches that loop
+ * alone off and on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,9 @@
     private string m_Zoom = null;
     private bool m_InGameHomeButton = false;
     private bool m_FullCycle = false;
+    private bool m_AmbianceEnabled = true;
+    // True from PlayMusic until ViewClosed.
+    private bool m_MusicStarted = false;
 
     public HKAnimator NorleRiaAnimation { get { return m_Animation; } }
     public string SelectedFood
@@ -55,15 +59,56 @@
         // Clears every looping effect first, so re-entering the screen does not stack a second
         // ambiance loop over one still running.
         AudioManager.Instance.StopAllLoopingSFX();
+        m_MusicStarted = true;
 
         AudioManager.Instance.SetMusicAsLooping(true);
         AudioManager.Instance.PlayMusic("Music_MM_Music");
-        AudioManager.Instance.PlayLoopingSFX(AMBIANCE_LOOPING_SFX_KEY, AMBIANCE_LOOPING_SFX_PATH);
+        if (m_AmbianceEnabled)
+        {
+            StartAmbiance();
+        }
     }
 
     public void ViewClosed()
     {
-        // Stops and removes the loop under the same key that PlayMusic registered it with.
+        // With the ambiance off no loop is registered, so there is nothing to tear down.
+        if (m_AmbianceEnabled)
+        {
+            StopAmbiance();
+        }
+        m_MusicStarted = false;
+    }
+
+    /// <summary>
+    /// Whether the ambiance loop plays along with the music. Takes effect at once while the screen
+    /// is open; otherwise it applies to the next PlayMusic. The choice is kept after ViewClosed.
+    /// </summary>
+    public bool AmbianceEnabled
+    {
+        get { return m_AmbianceEnabled; }
+        set
+        {
+            if (m_AmbianceEnabled == value)
+            {
+                return;
+            }
+
+            m_AmbianceEnabled = value;
+            if (m_MusicStarted)
+            {
+                if (value) { StartAmbiance(); } else { StopAmbiance(); }
+            }
+        }
+    }
+
+    private void StartAmbiance()
+    {
+        AudioManager.Instance.PlayLoopingSFX(AMBIANCE_LOOPING_SFX_KEY, AMBIANCE_LOOPING_SFX_PATH);
+    }
+
+    private void StopAmbiance()
+    {
+        // Stops and removes the loop under the same key that StartAmbiance registered it with.
         AudioManager.Instance.StopLoopingSFX(AMBIANCE_LOOPING_SFX_KEY, false);
         AudioManager.Instance.RemoveLoopingSFX(AMBIANCE_LOOPING_SFX_KEY);
     }
